The profile's handler view models follow the model's handler collection only while entries are added or removed. When an entry is replaced under its key, the entries are reordered, or the whole collection is reset, an ArgumentOutOfRangeException is thrown into whatever code touched the model, and the view models are left describing handlers that may no longer be there. We want ProfileHandlers to match the model after every kind of change. A replaced handler should keep its place in the list, and existing listeners should still see only additions and removals.

ProfileHandlers is a view model copy of the handler collection in the profile model. It is filled by walking the model's handlers once, and after that it relies on collection change events to stay current. The comment above the switch states the limit plainly: only Add and Remove are mirrored, and Replace, Move and Reset throw ArgumentOutOfRangeException. So for three of the five actions a .NET collection can raise, the copy simply gives up.

The throw does more harm than its message suggests. A change event runs synchronously inside the call that altered the model, so the exception surfaces in code that did something perfectly legal, such as assigning a new handler under an existing key. By then the model has probably already changed, because collections normally raise the event afterwards. The caller sees a failure, the model holds the new value, and the view models still show the old one. Nothing in the present lines repairs that later.

Take a model with handlers named a, b and c, and suppose the entry for b is replaced by a new model that is also named b, with the collection reporting Replace. Under the present lines the default branch throws with a text starting "There is no case for: Replace", and ProfileHandlers still holds the view model built over the old b. With the new lines the old b is found at index 1 and taken out, a view model over the new b goes in at index 1, and the order is still a, b, c.

The events carry indexes, and using them directly is tempting. I decide against it. The items are name and model pairs, so the source behaves like a dictionary, and such collections often report -1 for the index or a position that means little. The present removal code already avoids the question by looking view models up by handler name. I keep to that rule, so all the new cases depend only on the names and on the model's current contents.

That makes an index the useful result of the lookup, where today FindProfileHandler returns the view model itself. Replace needs to know where the old entry sits, and reordering needs to search from a given position onward. I turn the lookup into one that returns the index or -1 and takes a starting point. Removal then uses RemoveAt on the first match from index 0, which keeps its present meaning: the first view model with that name goes, and a name with no view model is ignored.

The next decision is what ProfileHandlers itself should raise. The playlist code has a change handler on this collection, and so far the mirror has only ever given it the results of additions and removals. If I assigned through the indexer, called Move or called Clear, the collection would raise Replace, Move or Reset, and that listener may have no case for them. I would then only be pushing the same failure one step further out. Building everything from RemoveAt, Insert and Add keeps listeners on the two actions they already meet.

For Replace, I take out the view models of all the old items first and remember the lowest index found. The new ones are then inserted from that position onward. This handles a single pair, which is the usual case, and it also copes with old and new lists of different lengths without special treatment. If none of the old names has a view model, the position stays at the end of the collection and the new handler is appended, so the new entry is never lost.

The insertion position is always valid. It starts as the count, and each removal can only lower it to an index that existed just before that removal. After the last removal the count is at least that last index, and the minimum cannot exceed it. If b and c are both replaced in a, b, c, both removals happen at index 1, the position is 1, one view model remains, and the new ones land at 1 and 2.

For Move, I walk the model in its present order and bring each view model to its place. Suppose the view models are a, b, c and the model now reads c, a, b. The present lines throw. The new ones find c at index 2, take it out and insert it at 0, then find a and b already where they belong. That is one removal and one insertion, and the view model for c is the same object as before, so anything holding a reference to it still holds the right one.

Searching from the current target position, and not from the start, matters when two handlers share a name. The positions before the target are already settled, so a second entry with the same name has to match a later view model and must not pull the settled one back out. A model entry with no view model is skipped without advancing the target. Such a gap should not occur in normal use, but the collection is public, and reordering should not fail because someone has altered it.

Reset carries no items at all; both item lists are null. The only reliable source is the model, so I empty the view model collection and fill it again from there. If the model is cleared, a, b, c becomes an empty collection through three removals. The emptying runs from the last index down, so each removal leaves the remaining indexes alone. The cost is that handlers surviving a reset get fresh view models. I accept that, because a matching name does not prove that the model behind it is the same.

The initial copy is the same job as the refill, only starting from an empty collection, so CreateProfileHandlers can use the same method. The removal loop then has nothing to do, and there is one place that copies the whole of the model's handlers into view models. The fill still happens before the subscription that the following comment describes, so existing entries are still added exactly once.

I leave the default branch with its exception. With all five defined actions handled it is a guard against an undefined value, and a loud failure is still right there. The comment above the switch becomes false, so it has to be rewritten, and the summary on ProfileHandlers should say that the collection follows the model. Callers notice three things: the exception no longer appears for the three actions, a reorder in the model shows up in the view models, and a reset yields new view model objects.

Tests should read ProfileHandlers first, so the copy exists, and then change the model's handlers. For a replacement they should pin the count, the position and that the view model object is a new one, including the case where the new handler has a different name. For a reorder they should check both the order and that the objects are the same ones. For a reset they should cover an emptied model and a refilled one. Each should also record the actions raised by ProfileHandlers and accept only Add and Remove. Whether the model's own collection can be made to raise a Move still has to be checked; if it cannot, that case needs a collection that does.

@@ -191,7 +191,8 @@
         }
 
         /// <summary>
-        /// Returns the observebale collection of profilehandlers 
+        /// Returns the observable collection of profile handlers. It follows every change to the
+        /// handlers of the model, and does so by adding and removing items only.
         /// </summary>
         public ObservableCollection<ProfileHandler> ProfileHandlers 
         {
@@ -482,8 +483,8 @@
 
         private void ProfileHandlersCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are mirrored. Replace, Move and Reset throw
-            // ArgumentOutOfRangeException.
+            // Every action is mirrored, but only through removals and insertions. Listeners of
+            // ProfileHandlers therefore never have to deal with Replace, Move or Reset.
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
@@ -502,6 +503,16 @@
                     }
 
                     break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    this.ReplaceProfileHandlersInViewModel(e.OldItems, e.NewItems);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    this.ArrangeProfileHandlersInModelOrder();
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // A reset carries no items, so the model is the only source left.
+                    this.FillProfileHandlersFromModel();
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException("e.Action", "There is no case for: " + e.Action);
             }
@@ -511,10 +522,70 @@
         {
             // Removal goes by handler name, and only the first view model with that name is
             // removed. A name with no view model is ignored.
-            var prof = this.FindProfileHandler(ph.Name);
-            if (prof != null)
-            {
-                this.profileHandlers.Remove(prof);
+            var index = this.FindProfileHandlerIndex(ph.Name, 0);
+            if (index >= 0)
+            {
+                this.profileHandlers.RemoveAt(index);
+            }
+        }
+
+        private void ReplaceProfileHandlersInViewModel(System.Collections.IList oldItems, System.Collections.IList newItems)
+        {
+            // The new view models take the place of the first old one. They go to the end when no
+            // old one is found.
+            var position = this.profileHandlers.Count;
+            foreach (KeyValuePair<string, ProfileHandlerModel> kvp in oldItems)
+            {
+                var index = this.FindProfileHandlerIndex(kvp.Value.Name, 0);
+                if (index >= 0)
+                {
+                    this.profileHandlers.RemoveAt(index);
+                    position = Math.Min(position, index);
+                }
+            }
+
+            foreach (KeyValuePair<string, ProfileHandlerModel> kvp in newItems)
+            {
+                this.profileHandlers.Insert(position, new ProfileHandler(kvp.Value));
+                position++;
+            }
+        }
+
+        private void ArrangeProfileHandlersInModelOrder()
+        {
+            // Positions before target are settled, so each search starts at target. The view
+            // models themselves are kept.
+            var target = 0;
+            foreach (var kvp in this.model.Handlers)
+            {
+                var index = this.FindProfileHandlerIndex(kvp.Value.Name, target);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                if (index != target)
+                {
+                    var handler = this.profileHandlers[index];
+                    this.profileHandlers.RemoveAt(index);
+                    this.profileHandlers.Insert(target, handler);
+                }
+
+                target++;
+            }
+        }
+
+        private void FillProfileHandlersFromModel()
+        {
+            // Items are removed one by one, because Clear would raise Reset to the listeners.
+            for (var i = this.profileHandlers.Count - 1; i >= 0; i--)
+            {
+                this.profileHandlers.RemoveAt(i);
+            }
+
+            foreach (var kvp in this.model.Handlers)
+            {
+                this.profileHandlers.Add(new ProfileHandler(kvp.Value));
             }
         }
 
@@ -549,10 +620,7 @@
         private void CreateProfileHandlers()
         {
             this.profileHandlers = new ObservableCollection<ProfileHandler>();
-            foreach (var kvp in this.model.Handlers)
-            {
-                this.profileHandlers.Add(new ProfileHandler(kvp.Value));
-            }
+            this.FillProfileHandlersFromModel();
 
             // The subscription comes after the initial copy, so existing entries are added exactly
             // once.
@@ -643,17 +711,18 @@
             return null;
         }
 
-        private ProfileHandler FindProfileHandler(string name)
-        {
-            foreach (var ph in this.profileHandlers)
-            {
-                if (ph.Name.Equals(name))
-                {
-                    return ph;
-                }
-            }
-
-            return null;
+        private int FindProfileHandlerIndex(string name, int startIndex)
+        {
+            // Gives the first match at or after startIndex, or -1 when there is none.
+            for (var i = startIndex; i < this.profileHandlers.Count; i++)
+            {
+                if (this.profileHandlers[i].Name.Equals(name))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }      
 
         /// <summary>
